Every rule that tells one game mode from another is scattered across the level switcher. The level cap sits in one chain of ifs and the ball reset in a separate condition. The record key sits in a six-way switch and the unlock step in yet another chain. Adding or retuning a mode means touching all of them and keeping them in agreement by hand. I want each mode's rules in one place that can be read at a glance. The caps, saved record keys, ball resets and unlock order must stay exactly as they are today. The only visible difference allowed is that the unlock debug line is now printed for every unlock step, not just the first.

Today the mode-specific behaviour of this component lives in four places that all branch on gameType separately. AdjustMaxLevel has a chain of six ifs that sets maxlevel to 10, 20, 30, 20, 40 or 40 for types 1 to 6. For type 0, or any other value, it leaves the field's starting value of 20. ChangeLevel decides whether to send ResetBalls with the condition gameType!=4 && gameType!=5 && gameType!=0. CheckHighScore has a six-case switch in which every case is the same compare-store-invoke block with a different PlayerPrefs key. CheckUnlockGame has three ifs that raise Unlocked from 0 to 1, 1 to 2 and 2 to 3 for Easy, Medium and Hard.

Reading any single mode means reading all four places, and they can easily drift apart. For example, the Easy case in the switch already has its SetInt line indented differently from its siblings, which is what copy-paste tends to produce. A new mode would need a new if for its cap and a new case with a new key. Someone would also have to remember that the ball-reset condition is written as a list of exclusions, so the new mode would silently reset balls unless it was added there too.

The shape I want is one row per game type, indexed by the value the menu stores in GameType. Each row holds the level cap, the PlayerPrefs key for the record, whether balls reset on each level, and the Unlocked value the mode advances from. Practice has no record key and no unlock step. The ball-pool modes 4 and 5 do not reset balls. Only Easy, Medium and Hard carry an unlock step, starting at 0, 1 and 2. A small private class with a constructor keeps the table to seven readable lines with a trailing comment naming each mode. That fits the file's plain style better than parallel arrays, which would spread one mode across four lines again.

I considered keeping the switch and only factoring the repeated block into a helper that takes the key. That removes the duplication in CheckHighScore but leaves the cap, the reset and the unlock rules in their own places. The real problem is that a mode's definition is spread out, not just that one method is long. Parallel arrays of caps and keys were the other option the code suggests. They would still need careful index alignment across several declarations, so a single row type is the better fit.

The awkward case is a GameType value outside 0 to 6, for example a stale value. The present code handles that by falling through everything. maxlevel stays 20, the exclusion-style condition in ChangeLevel sends ResetBalls, the switch matches no case, and no unlock if fires. To keep that exact behaviour I keep a separate fallback row with a cap of 20, no key, balls reset, and no unlock step. AdjustMaxLevel picks that row whenever gameType is negative or not below the table length. Practice and an unknown type therefore differ only in the reset flag, which matches what the old condition did.

AdjustMaxLevel keeps its name and its place in Start, because Start already calls it before ChangeLevel. Its job becomes picking the row and copying the row's cap into maxlevel. I keep maxlevel as a field rather than reading the row everywhere, since the comparison against it elsewhere then needs no change. The stored row starts as the fallback, so even if something ran before Start the component would behave as an unknown mode rather than dereference nothing. The comment in Start now has to say that both the row and maxlevel are chosen there before ChangeLevel and IncreaseLevel use them. The old comment in AdjustMaxLevel claimed only type 0 keeps 20. That now reads as covering both practice and unknown types, and only practice is never compared against.

Method names stay untouched on purpose. ChangeLevel, SendHighScore and GameFinished are reached through Invoke by string, and Scenes adds the component with AddComponent<SwitchLevel>(). Renaming any of them would fail silently at runtime rather than at compile time. The public fields level, kosz, destiny and destinyBalls also stay as they are, since scene setup probably assigns them.

CheckHighScore still sends CurrentLevel to destinyBalls first, exactly as now. The switch becomes a single check: if the row has a key and level is greater than the stored value for that key (default 0), it stores level and invokes SendHighScore after 2 seconds. The keys must be copied character for character: CEasy, CMedium, CHard, 50Balls, 100Balls and CExtreme. Saved records on players' devices depend on them, and a typo would quietly reset someone's best. The old comment's worked example still holds and stays, with "Type 0 matches no case" reworded to say practice has no key.

CheckUnlockGame becomes one condition. The row must have an unlock step, and the stored Unlocked must equal it. Then Unlocked becomes that value plus one. The old three ifs could never fire together for one gameType, so folding them loses nothing. The only observable change is the Debug.Log of the new Unlocked value. It used to print only on the Easy step and will now print on every step. That is editor-console output and harmless, and the task says so.

In ChangeLevel the condition becomes the row's reset flag, and the comment moves with it. Modes 1, 2, 3 and 6 reset. Practice and the two ball-pool modes carry their count across levels. An unknown type also resets, as before. The marker lookup by "Level"+level and the LookAt toward kosz are not part of this work and stay as they are.

Two examples with values. First, Medium, finishing level 20 with CMedium stored as 15 and Unlocked at 1. Today AdjustMaxLevel sets maxlevel 20. At level 20 the switch's case 2 stores 20 and schedules New HighScore, and the second unlock if raises Unlocked to 2. With the row (20, "CMedium", true, 1) the cap is 20, the key check stores 20 and schedules the same message, and the unlock condition sees 1 == 1 and writes 2. Second, a GameType of 7. Today maxlevel is 20, ResetBalls is sent, and neither a record nor an unlock happens. With the fallback row the same three things follow.

Tests should pin down the full table against the old chains, not a sample. For each type 0 to 6 they should check the cap, whether ResetBalls is sent, which key is written, and how Unlocked moves from each of 0, 1, 2 and 3. They should cover both sides of the record comparison: an equal stored level must not write or schedule a message, and a lower one must. They should also cover negative and too-large GameType values, to confirm they behave like the old fallthrough with a cap of 20, balls reset and no writes.

On style, I keep tabs and the file's habit of no spaces around = and inside argument lists. I keep short comments beside the code they explain. The table uses static readonly so all instances share it and it cannot be reassigned by accident. The stored row is a private instance field beside gameType, since both describe the same current mode.

@@ -14,6 +14,34 @@
 	public GameObject destinyBalls;
 	private int maxlevel=20;
 	private int gameType;
+	// Everything that differs between game types, one row per value the menu stores in GameType.
+	private class ModeRules
+	{
+		public int maxLevel;
+		public string recordKey;
+		public bool resetBalls;
+		public int unlockFrom;
+		public ModeRules(int maxLevel,string recordKey,bool resetBalls,int unlockFrom)
+		{
+			this.maxLevel=maxLevel;
+			this.recordKey=recordKey;
+			this.resetBalls=resetBalls;
+			this.unlockFrom=unlockFrom;
+		}
+	}
+	private static readonly ModeRules[] modes=
+	{
+		new ModeRules(20,null,false,-1),       //0 Practice
+		new ModeRules(10,"CEasy",true,0),      //1 Easy
+		new ModeRules(20,"CMedium",true,1),    //2 Medium
+		new ModeRules(30,"CHard",true,2),      //3 Hard
+		new ModeRules(20,"50Balls",false,-1),  //4 50 Balls
+		new ModeRules(40,"100Balls",false,-1), //5 100 Balls
+		new ModeRules(40,"CExtreme",true,-1),  //6 Extreme
+	};
+	// Types outside the table: 20 levels, balls reset, no record and no unlock step.
+	private static readonly ModeRules unknownMode=new ModeRules(20,null,true,-1);
+	private ModeRules rules=unknownMode;
 	// Use this for initialization
 	void Awake()
 	{
@@ -26,7 +54,8 @@
 		// Set by the menu before loading; GetInt without a default returns 0 when missing.
 		level=PlayerPrefs.GetInt("LevelToLoad");
 		gameType=PlayerPrefs.GetInt("GameType");
-		// maxlevel must be set from gameType before any IncreaseLevel call compares against it.
+		// The mode's rules and maxlevel must be picked from gameType before ChangeLevel or any
+		// IncreaseLevel call uses them.
 		AdjustMaxLevel();
 		ChangeLevel();
 		destiny.SendMessage("TextToDisplay","Level: "+level);
@@ -37,9 +66,9 @@
 	}
 	void ChangeLevel ()
 	{
-		// Balls are reset only for challenge modes 1, 2, 3 and 6; practice and the two ball-pool
-		// modes carry their count across levels.
-		if (gameType!=4 && gameType!=5 && gameType!=0)
+		// The mode's row decides: challenge modes 1, 2, 3 and 6 reset balls; practice and the two
+		// ball-pool modes carry their count across levels.
+		if (rules.resetBalls)
 			destinyBalls.SendMessage("ResetBalls");
 		// Needs a scene object named Level plus the number. The object keeps its own height and
 		// turns only around the vertical axis to face kosz.
@@ -84,53 +113,12 @@
 	void CheckHighScore()
 	{
 		destinyBalls.SendMessage("CurrentLevel",level);
-		switch(gameType)
+		// Keeps only the highest level per mode. For example, a stored CEasy of 4 and a finished
+		// level 5 saves 5 and shows New HighScore 2 s later. Practice has no record key.
+		if (rules.recordKey!=null && level>PlayerPrefs.GetInt(rules.recordKey,0))
 		{
-			case 1: //Easy
-				// Keeps only the highest level per mode. For example, a stored CEasy of 4 and a
-				// finished level 5 saves 5 and shows New HighScore 2 s later. Type 0 matches no
-				// case.
-				if (level>PlayerPrefs.GetInt("CEasy",0))
-				{
-				PlayerPrefs.SetInt("CEasy",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
-			case 2: //Medium
-				if (level>PlayerPrefs.GetInt("CMedium",0))
-				{
-					PlayerPrefs.SetInt("CMedium",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
-			case 3: //Hard
-				if (level>PlayerPrefs.GetInt("CHard",0))
-				{
-					PlayerPrefs.SetInt("CHard",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
-			case 4: // 50 Balls
-				if (level>PlayerPrefs.GetInt("50Balls",0))
-				{
-					PlayerPrefs.SetInt("50Balls",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
-			case 5: // 100 Balls
-				if (level>PlayerPrefs.GetInt("100Balls",0))
-				{
-					PlayerPrefs.SetInt("100Balls",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
-			case 6: //Extreme
-				if (level>PlayerPrefs.GetInt("CExtreme",0))
-				{
-					PlayerPrefs.SetInt("CExtreme",level);
-					Invoke("SendHighScore",2f);
-				}
-				break;
+			PlayerPrefs.SetInt(rules.recordKey,level);
+			Invoke("SendHighScore",2f);
 		}
 	}
 	void SendHighScore()
@@ -144,49 +132,22 @@
 	void CheckUnlockGame()
 	{
 		// Unlocked rises one step at a time, and only when the finished mode matches the current
-		// step: Easy 0→1, Medium 1→2, Hard 2→3. Other modes leave it unchanged.
-		if (gameType==1 && PlayerPrefs.GetInt("Unlocked")==0)
+		// step: Easy 0→1, Medium 1→2, Hard 2→3. Other modes have no step and leave it unchanged.
+		if (rules.unlockFrom>=0 && PlayerPrefs.GetInt("Unlocked")==rules.unlockFrom)
 		{
-			PlayerPrefs.SetInt("Unlocked",1);
+			PlayerPrefs.SetInt("Unlocked",rules.unlockFrom+1);
 			Debug.Log("prefs"+PlayerPrefs.GetInt("Unlocked"));
-		}
-		if (gameType==2 && PlayerPrefs.GetInt("Unlocked")==1)
-		{
-			PlayerPrefs.SetInt("Unlocked",2);
-		}
-		if (gameType==3 && PlayerPrefs.GetInt("Unlocked")==2)
-		{
-			PlayerPrefs.SetInt("Unlocked",3);
 		}
 	}
 	void AdjustMaxLevel()
 	{
-		// Type 0 keeps the starting value of 20, which IncreaseLevel never compares against in
-		// practice.
-		if (gameType==1)
-		{
-				maxlevel=10;
-		}
-		if (gameType==2)
-		{
-				maxlevel=20;
-		}
-		if (gameType==3)
-		{
-				maxlevel=30;
-		}
-		if (gameType==4)
-		{
-				maxlevel=20;
-		}
-		if (gameType==5)
-		{
-				maxlevel=40;
-		}
-		if (gameType==6)
-		{
-				maxlevel=40;
-		}
+		// Picks this mode's row. Practice and unknown types both get 20 levels; IncreaseLevel
+		// never compares against it in practice.
+		if (gameType>=0 && gameType<modes.Length)
+			rules=modes[gameType];
+		else
+			rules=unknownMode;
+		maxlevel=rules.maxLevel;
 		
 	}
 
